The wheel meshes do not turn together. Each spinning wheel advances the shared spin angle in turn, so the wheels end up a few degrees apart. The spin rate also depends on how many wheels are grounded, and the angle wraps incorrectly. All spinning wheels should show one angle, advanced once per frame.

Update takes the signed forward speed into curSpeed and then loops over the four wheel meshes. Slots 0 and 1 always spin, and slots 2 and 3 spin only while WheelStatus says they are grounded. Inside the loop, every spinning wheel adds curSpeed * MaxWheelRotation to RotX and then writes RotX into its own Ea.x. Because of this, each wheel sits one increment further on than the one before it. The per-frame advance is two to four increments depending on grounding, so the visible spin speed jumps when the rear wheels land or lift off.

The wrap is also wrong. The second test, RotX < 360 ? RotX + 360, fires for almost every value below 360 when it should only catch negative values. RotX therefore hovers around 360 to 720 instead of staying in a single turn.

Take curSpeed 5, MaxWheelRotation 1, RotX 100 and all four wheels grounded. Today the wheels get 465, 470, 475 and 480, which is 105 to 120 degrees, and the angle moves 20 degrees in the frame. With only the front pair grounded it moves 10. My plan is to advance RotX once, before the loop, and wrap it with Mathf.Repeat (RotX, 360), which UnityEngine already provides. Every spinning wheel then gets the same 105, whatever the grounding. In reverse, curSpeed -5 from RotX 2 gives -3, which wraps to 357.

I am keeping a single shared accumulator rather than adding a per-wheel angle array. All spinning wheels should look identical, and one value is enough for that. A wheel that is not spinning still keeps its previous x angle, because Ea is read back from its transform. The steer yaw for slots 2 and 3 stays as it is. One side effect is that the overall spin is slower than today's two-to-four-times overcount, so MaxWheelRotation may need retuning. I also need to update the loop comment, which currently says each wheel advances the accumulator in turn, and document RotX's range. A test should check that all four grounded wheels share one x angle after a frame and that RotX stays within [0, 360).

@@ -28,6 +28,10 @@
 	[HideInInspector] public Vector2 TorqueAxis = new Vector2();
 
 	//Rotaciones
+	/// <summary>
+	/// Spin angle shared by every spinning wheel mesh, advanced once per frame by Update and kept
+	/// in [0, 360).
+	/// </summary>
 	float RotX;
 	/// <summary>
 	/// Update writes the signed speed along forward here and then stores its absolute value, which
@@ -193,8 +197,10 @@
 		//Rotar las ruedas
 		curSpeed = Vector3.Dot (transform.forward, mRigidbody.velocity);
 		// Slots 2 and 3 get a yaw of up to 33 degrees from the smoothed steer input. Slots 0 and 1
-		// always spin, while slots 2 and 3 spin only while grounded. One RotX accumulator is
-		// shared, so each spinning wheel advances it in turn.
+		// always spin, while slots 2 and 3 spin only while grounded. RotX advances once per frame,
+		// so every spinning wheel shows the same angle whatever the number of grounded wheels.
+		RotX += curSpeed * MaxWheelRotation;
+		RotX = Mathf.Repeat (RotX, 360);
 		for (int i = 0; i < 4; i++) {
 			Vector3 Ea = Wheels [i].transform.localEulerAngles;
 			Ea.z = 0;
@@ -203,9 +209,6 @@
 				Ea.y = LerpedInputAxis.x * 33;
 			}
 			if (i < 2 || WheelStatus [i]) {
-				RotX += curSpeed * MaxWheelRotation;
-				RotX = RotX > 360 ? RotX - 360 : RotX;
-				RotX = RotX < 360 ? RotX + 360 : RotX;
 				Ea.x = RotX;
 			}
 			Wheels [i].transform.localEulerAngles = Ea;
